The range-setting and show-range tests only ever use a 32 by 16 grid. The dot counts are configurable in the option window, and the first option test saves 40 by 20, so that size is accepted. No test checks that corners picked on a 40 by 20 marker find the right colour mode, that a corner one dot short fails there, or that the shown grid lands on the dots. A mistake in how the corners scale with the dot count would go unnoticed. Each of these three range tests should run for both grid sizes and keep today's 32 by 16 checks exactly.

Three tests drive the range windows: the colour-mode theory, the off-the-dots failure and the show-range pixel check. Each calls `SetGrid(32, 16)`. Two of them build `Marker(32, 16, ...)`, and the corner points and loop bounds are written as the literals 31, 15, 30, 32 and 16. So every check of how the window turns four clicked corners into a grid runs with one pair of dot counts. The option window lets the user change those counts. `OptionOkSavesTheSettingsAndTheNextOpeningShowsThem` sets 40 and 20 and presses OK. OK is only enabled for valid input, so 40 by 20 is a grid the program really accepts. Nothing checks that grid against a marker or a drawn range.

One option is a second copy of each test with different literals, but that doubles the code for the same steps. Another option is a loop over sizes inside each `[Fact]`, but then a failure does not show which size broke. Turning the tests into theories with the grid width and height as leading parameters keeps one body per test. xUnit then reports each size as its own case. It also fits the colour-mode test, which is already a `[Theory]` over `bw` and `save`.

In the colour-mode theory, each of the three existing rows becomes a 32 by 16 row with the same `bw`/`save` values, plus a matching 40 by 20 row. `SetGrid`, `Marker` and the four `DotPos` corners then use `w`, `h`, `w - 1` and `h - 1`. For 32 by 16 this gives exactly today's corners: `DotPos(0, 0)`, `DotPos(31, 0)`, `DotPos(0, 15)`, `DotPos(31, 15)`. For 40 by 20 it gives `DotPos(39, 0)`, `DotPos(0, 19)` and `DotPos(39, 19)`. The expected colour mode stays `save ? !bw : bw`, because the marker's colour does not depend on its size.

The off-the-dots test becomes a theory over the same two sizes. The last point moves from the fixed dot (30, 15) to `DotPos(w - 2, h - 1)`, which is one dot left of the bottom-right corner. For 32 by 16 that is still (30, 15). For 40 by 20 it is (38, 19). The comment that names (30, 15) would be wrong for the new row, so it should describe the point by its relation to the corner instead. The checks stay the same: `ColCheckOk` is false, and `ColorMode` is still true after the window is disposed.

In the show-range test, `SetGrid(w, h)` replaces the literal call, and the loops run to `h` and `w` instead of 16 and 32. For 32 by 16 it still checks 512 dot centres for the cyan and gray checkerboard. For 40 by 20 it checks 800. The second click on `buttonShowRange_Click` must still dispose the window.

`DotPos` takes only the dot indices. The `GetRGBSaturate` test uses it on a two-by-one `Screen` without calling `SetGrid` first. So it is probably a fixed pixel pitch per dot, not something derived from the saved grid, and a larger marker just reaches further right and down. I still need to check that `Marker(40, 20, ...)` and the window's picture area are big enough to hold `DotPos(39, 19)`. I expect they are, since the program accepts that grid for real screens.

The header comment says every test that depends on the corners calls `SetGrid` first. That stays true, because every new row still calls it before opening a window. The rows run one after another against the shared settings and each one sets the grid itself, so no row can inherit the last row's size. `OptionBadInputDisablesOk` and `GetRGBSaturateSplitsEachChannelAt128` do not depend on the grid and stay as they are.

No check is loosened. Every existing assertion runs with its old values in the 32 by 16 rows, and the 40 by 20 rows repeat the same assertions on a second grid. With those rows in place, a grid built for one dot count only would fail the colour-mode, off-the-dots and show-range tests.

@@ -72,20 +72,23 @@
         }
 
         [Theory]
-        [InlineData(false, true)]
-        [InlineData(true, true)]
-        [InlineData(false, false)]
-        public void RangeSettingOnAMarkerScreenFindsItsColourModeUnlessCancelled(bool bw, bool save)
+        [InlineData(32, 16, false, true)]
+        [InlineData(32, 16, true, true)]
+        [InlineData(32, 16, false, false)]
+        [InlineData(40, 20, false, true)]
+        [InlineData(40, 20, true, true)]
+        [InlineData(40, 20, false, false)]
+        public void RangeSettingOnAMarkerScreenFindsItsColourModeUnlessCancelled(int w, int h, bool bw, bool save)
         {
-            SetGrid(32, 16);
-            using (MenuWindow menu = Open(new MenuWindow(), Gif(Marker(32, 16, bw))))
+            SetGrid(w, h);
+            using (MenuWindow menu = Open(new MenuWindow(), Gif(Marker(w, h, bw))))
             {
                 // The mode starts opposite to the marker's, so saving has to flip it to !bw, while
                 // cancelling leaves it at bw.
                 menu.ColorMode = bw;
                 Click(menu, "buttonRange_Click");
                 MousePointGet win = (MousePointGet)menu.OwnedForms[0];
-                MoveAndClick(win, DotPos(0, 0), DotPos(31, 0), DotPos(0, 15), DotPos(31, 15));
+                MoveAndClick(win, DotPos(0, 0), DotPos(w - 1, 0), DotPos(0, h - 1), DotPos(w - 1, h - 1));
                 Assert.True(win.ColCheckOk);
                 // はい saves the corners; いいえ and then はい cancels.
                 Call(win, "GetPosEnd", save);
@@ -95,17 +98,19 @@
             }
         }
 
-        [Fact]
-        public void RangeSettingOffTheDotsFailsAndKeepsTheColourMode()
+        [Theory]
+        [InlineData(32, 16)]
+        [InlineData(40, 20)]
+        public void RangeSettingOffTheDotsFailsAndKeepsTheColourMode(int w, int h)
         {
-            SetGrid(32, 16);
-            using (MenuWindow menu = Open(new MenuWindow(), Gif(Marker(32, 16, true))))
+            SetGrid(w, h);
+            using (MenuWindow menu = Open(new MenuWindow(), Gif(Marker(w, h, true))))
             {
                 Click(menu, "buttonRange_Click");
                 MousePointGet win = (MousePointGet)menu.OwnedForms[0];
-                // Ending at dot (30, 15), one dot short of the corner, puts the grid off the dots,
-                // so the colour check fails.
-                MoveAndClick(win, DotPos(0, 0), DotPos(31, 0), DotPos(0, 15), DotPos(30, 15));
+                // Ending at dot (w - 2, h - 1), one dot short of the bottom-right corner, puts the
+                // grid off the dots, so the colour check fails.
+                MoveAndClick(win, DotPos(0, 0), DotPos(w - 1, 0), DotPos(0, h - 1), DotPos(w - 2, h - 1));
                 Assert.False(win.ColCheckOk);
                 win.Dispose();
                 // The colour mode is never set here, so true is the value the window opened with
@@ -114,19 +119,21 @@
             }
         }
 
-        [Fact]
-        public void ShowRangeDrawsTheGridOnTheSavedCorners()
+        [Theory]
+        [InlineData(32, 16)]
+        [InlineData(40, 20)]
+        public void ShowRangeDrawsTheGridOnTheSavedCorners(int w, int h)
         {
-            SetGrid(32, 16);
+            SetGrid(w, h);
             using (MenuWindow menu = new MenuWindow())
             {
                 menu.Show();
                 Click(menu, "buttonShowRange_Click");
                 MousePointGet win = (MousePointGet)menu.OwnedForms[0];
                 Bitmap img = (Bitmap)Field<PictureBox>(win, "pictureBoxDraw").Image;
-                for (int sv = 0; sv < 16; sv++)
+                for (int sv = 0; sv < h; sv++)
                 {
-                    for (int sh = 0; sh < 32; sh++)
+                    for (int sh = 0; sh < w; sh++)
                     {
                         Point p = DotPos(sh, sv);
                         // Odd sh + sv must read cyan and even gray at each dot's centre, which
